Pasting after copying files in Explorer does nothing. The clipboard then usually offers a list of files and no text, and `ReadText` answers null as if it were empty. Someone who copies a file in order to paste its path has to type the path instead.

`ReadText` should give the full paths of the copied files, one per line with no trailing line break, when the clipboard offers files but no text. The caller's character limit must cut that result as it cuts text. Whenever text is offered, it must still win and read as today.

`ReadText` knows one clipboard format. Its first check asks `IsClipboardFormatAvailable(UnicodeText)`, and if the answer is no, the method leaves with null before the clipboard is even opened. That is right for a clipboard holding a bitmap, but it is also what happens after someone copies files in Explorer. Windows offers those as a drop list, CF_HDROP, normally without CF_UNICODETEXT beside it, and Windows does not synthesise text from one. So the paste comes back empty although the clipboard holds something with an obvious textual form.

Take two copied files, `C:\a.txt` and `C:\b.txt`, and a limit of 100. Today the text format is not offered, the condition is true, and the result is null. With the new code the drop list passes the check, the clipboard is opened, and the result is the two paths joined by `Environment.NewLine`. On Windows that is 8 characters, 2 for the line break and 8 more, so 18 characters in all. Nothing trails the last path, so a single copied file gives exactly its path, which is probably the commonest use.

The most important rule is precedence. If the clipboard offers text, that text must be what the caller gets, whatever else is offered. Programs can put both formats on the clipboard, and there the text is the author's own choice of wording. Anything that reads text today therefore goes on reading the same text, and only the case that gives null because files stand alone changes its answer. I do not fall back to files when the text format is offered but its data cannot be fetched; that stays a failure and gives null.

I want to settle which format to read after the clipboard is open, not before. The check before opening only decides whether opening is worthwhile, and another program can replace the contents between that check and a successful `Open`, more so because `Open` may pause between attempts. Once the clipboard is open, its contents cannot be swapped by someone else. So the first check becomes "neither text nor files", and a second `IsClipboardFormatAvailable(UnicodeText)` inside the open section picks the branch. The cost is one cheap call.

For the paths there are two ways. The code already locks memory blocks, so I could lock the drop list, read its header and walk the NUL-separated names by hand. That would mean handling the header's offset and its flag for narrow or wide characters, all of which shell32 already does. `DragQueryFileW` takes the handle directly, gives the number of files for the special index 0xFFFFFFFF, and gives each path in Unicode. I prefer that one import to a home-made parser. It needs no `GlobalLock` from us.

Ownership matters here too. The comment beside the text branch says the handle belongs to the clipboard and is never freed by this code, and the same holds for the drop list. `DragFinish` is the usual partner of `DragQueryFileW` in window-message handling, but it frees the handle, so it must not be called on one that came from `GetClipboardData`. I put that in a comment, because leaving it out looks like a leak to anybody who knows the drag-and-drop pattern.

Each path takes two calls. With a null buffer the function gives the length without the closing NUL; then I allocate one character more and fetch the path. A fixed buffer of 260 characters would be shorter to write, but it would quietly clip long paths, and a clipped path is worse than none because it looks valid. An entry whose length comes back as 0 is skipped, so it does not leave a blank line among the others.

The limit has to mean the same thing for both kinds of content. `ReadText` promises a result cut at `maxLength` characters, so the line breaks between paths count and the joined string is cut at exactly that many. With the two files above and a limit of 12, the first path brings the length to 8, the second brings it to 18, and the cut leaves `C:\a.txt`, the line break and `C:`. With a limit of 8, the loop stops after the first path because 8 is no longer below the limit, and the result is `C:\a.txt`.

I considered dropping a path that does not fit whole, since half a path is of no use. But the contract speaks of characters, and a caller may probably ask for one character more than it accepts in order to notice an overlong paste. Silently leaving out whole entries would hide that from it. Cutting keeps a single rule. The loop condition also means that a selection of thousands of files does not have every path fetched when the limit is small; at most the one path that crosses the limit is read beyond need.

Zero is an allowed limit, and the existing comment says that with text available it gives an empty string. Files should agree. If the list has at least one entry, the loop body never runs for a limit of 0 and the empty builder gives an empty string. If the handle is missing or the count is 0, the result is null, which matches the meaning of holding nothing. The comment on zero speaks only of text, so it needs to mention files as well.

Nothing about the type's shape has to change. The program registers `WindowsClipboard` as a singleton for `IClipboard` without any options, so I add neither a constructor parameter nor a public member, and the behaviour arrives through the existing method. Whatever calls it will start receiving line breaks where it received null, but clipboard text can already contain those, so a caller should be prepared. It still has to be checked that a single-line field treats several paths sensibly.

Failure handling should carry over. The header says a missing native library gives null and that closing happens through finally blocks. The file branch returns from inside the open section, so it is closed the same way, and the new import is called from within `ReadText`, so a missing shell32 is met like a missing user32. The header and both summaries speak of text only, and they have to describe files and name shell32, or they become false.

Tests need a real Windows clipboard, so they are probably integration tests run one at a time. They should pin down that a lone file gives its bare path, that two files give 18 characters in the example above, that limits of 12, 8 and 0 cut as described, and that a clipboard with both formats gives the text. A path longer than 260 characters is worth a case, and so is a clipboard holding only an image, which must still give null.

@@ -1,46 +1,67 @@
 /*
- * Reads Unicode text from the Windows clipboard through user32 and kernel32, bounded by a caller's
- * character limit. ReadText first checks that text is offered, then opens the clipboard through
- * Open, which retries briefly. It locks the clipboard's memory block and copies characters up to
- * the first NUL, the block's end or the limit. It then unlocks and closes in reverse order through
- * nested finally blocks. No text, a busy clipboard, a failed lock or a missing native library all
- * give null.
+ * Reads Unicode text, or else the paths of copied files, from the Windows clipboard through user32,
+ * kernel32 and shell32, bounded by a caller's character limit. ReadText first checks that text or
+ * files are offered, then opens the clipboard through Open, which retries briefly. For text it
+ * locks the clipboard's memory block and copies characters up to the first NUL, the block's end or
+ * the limit. It then unlocks and closes in reverse order through nested finally blocks. Without
+ * text, ReadFiles asks the shell for each copied file's path and joins them, one per line, under
+ * the same limit. Neither text nor files, a busy clipboard, a failed lock or a missing native
+ * library all give null.
  */
 using System.Runtime.InteropServices;
+using System.Text;
 using Miletec.Core.Abstractions;
 
 namespace Miletec.Infrastructure.Interop;
 
 /// <summary>
-/// The Windows clipboard's text (CF_UNICODETEXT), read straight through user32 so that
-/// Infrastructure needs no UI framework.
+/// The Windows clipboard's text (CF_UNICODETEXT), or the paths of the files copied to it (CF_HDROP)
+/// when it offers no text, read straight through user32 and shell32 so that Infrastructure needs no
+/// UI framework.
 /// </summary>
 public sealed class WindowsClipboard : IClipboard
 {
     private const uint UnicodeText = 13;
 
+    // Files copied in Explorer are offered as a drop list, usually with no text beside it.
+    private const uint FileDrop = 15;
+
+    // Given this index in place of a file's, DragQueryFileW answers with the number of files.
+    private const uint CountFiles = 0xFFFFFFFF;
+
     // Another program may hold the clipboard for a moment; a paste tries a few times before giving up.
     private const int Attempts = 5;
     private static readonly TimeSpan Pause = TimeSpan.FromMilliseconds(20);
 
-    /// <summary>The clipboard's text, cut at <paramref name="maxLength"/> characters, or null when it holds none.</summary>
+    /// <summary>
+    /// The clipboard's text, or the full paths of its copied files, one per line, when it offers no
+    /// text. Either is cut at <paramref name="maxLength"/> characters; null when it holds neither.
+    /// </summary>
     public string? ReadText(int maxLength)
     {
-        // Zero is allowed: with text available the scan below stops at once and an empty string is
-        // returned.
+        // Zero is allowed: with text or files available the reading below stops at once and an
+        // empty string is returned.
         ArgumentOutOfRangeException.ThrowIfNegative(maxLength);
 
         try
         {
             // The format check runs before opening, so the clipboard is only held when it offers
-            // text; a clipboard still busy after every attempt also yields null.
-            if (!IsClipboardFormatAvailable(UnicodeText) || !Open())
+            // text or files; a clipboard still busy after every attempt also yields null.
+            if ((!IsClipboardFormatAvailable(UnicodeText) && !IsClipboardFormatAvailable(FileDrop))
+                || !Open())
             {
                 return null;
             }
 
             try
             {
+                // Text wins over files. The choice is made once the clipboard is open, because its
+                // contents may have changed since the check above.
+                if (!IsClipboardFormatAvailable(UnicodeText))
+                {
+                    return ReadFiles(maxLength);
+                }
+
                 // The handle belongs to the clipboard; this code only locks and unlocks it and
                 // never frees it.
                 var data = GetClipboardData(UnicodeText);
@@ -82,6 +103,45 @@
         }
     }
 
+    /// <summary>
+    /// The copied files' paths, one per line with no trailing line break, cut at
+    /// <paramref name="maxLength"/> characters, or null when there are none. The clipboard must be open.
+    /// </summary>
+    private static string? ReadFiles(int maxLength)
+    {
+        // This handle belongs to the clipboard too, so DragFinish, which would free it, is never
+        // called.
+        var drop = GetClipboardData(FileDrop);
+        var count = drop == 0 ? 0 : DragQueryFileW(drop, CountFiles, null, 0);
+        if (count == 0)
+        {
+            return null;
+        }
+
+        var paths = new StringBuilder();
+        for (uint index = 0; index < count && paths.Length < maxLength; index++)
+        {
+            // Without a buffer the call gives the path's length, not counting the closing NUL.
+            var length = DragQueryFileW(drop, index, null, 0);
+            if (length == 0)
+            {
+                continue;
+            }
+
+            var path = new char[length + 1];
+            var copied = (int)DragQueryFileW(drop, index, path, length + 1);
+            if (paths.Length > 0)
+            {
+                paths.Append(Environment.NewLine);
+            }
+
+            paths.Append(path, 0, copied);
+        }
+
+        // The last path read may cross the limit; line breaks count towards it as well.
+        return paths.ToString(0, Math.Min(paths.Length, maxLength));
+    }
+
     private static bool Open()
     {
         // Up to Attempts tries with Pause between them but not after the last, so a busy clipboard
@@ -133,4 +193,8 @@
     [DllImport("kernel32", ExactSpelling = true)]
     [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
     private static extern nuint GlobalSize(nint memory);
+
+    [DllImport("shell32", ExactSpelling = true, CharSet = CharSet.Unicode)]
+    [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
+    private static extern uint DragQueryFileW(nint drop, uint index, [Out] char[]? path, uint capacity);
 }
